The two checks that classify a document by the ending of ProfileCompanyCode are thrown off by white space after the code. A code that ends in a known staff or HRP number but carries a trailing space is not recognised, so the HRP check says no and the CAT group check says yes. A code made only of blanks also counts as CAT group, although an empty one does not. Trailing white space should make no difference to either answer, and a blank code should be treated like an empty one. The document's own value must stay untouched, and a null code should still throw.

Both checks read ProfileCompanyCode and ask whether it ends with a fixed number. The HRP check looks for one constant. The CAT group check is defined by exclusion: it answers true when the code has some length and ends with none of the four constants. Neither does anything to the value first, so whatever stands at the very end of the string decides the result.

That makes the end of the value the weak spot. A suffix test tolerates anything in front of the number, and the comment on the constants says so deliberately, but a single space behind it defeats the match. Because the CAT group check is built on failed matches, it does not fail quietly: every code it cannot recognise becomes a positive answer. One stray blank after an HRP number therefore makes both answers wrong at the same time, in opposite directions.

Take the value "AB1610000 " with one space at the end. Under the present lines the HRP check compares the ending with "1610000", finds the space instead and returns false. The CAT group check sees a length above zero and four failed matches, so it returns true. With the trailing space left out of the comparison, the code ends with "1610000", the HRP check returns true and the CAT group check returns false, which is what "AB1610000" gives already.

The second case is a value of three spaces. The Length test is there to keep an empty code out of the CAT group, yet three spaces have a length of three and match no constant, so the present answer is true. Once trailing white space is dropped, the string is empty, the Length test fails and the answer is false. The HRP check returns false for this value both before and after.

I put the clean-up in one small private method that both checks call, since the two have to agree on what the code is. If only one of them trimmed, a padded HRP code could come out as both HRP and CAT group, or as neither. I use TrimEnd and not Trim, because leading blanks are already harmless to a suffix match, and a string made only of white space is emptied from the end just as well. It is the narrowest operation that covers both cases.

Another way would be to clean the value when it is copied from one document to another. I decide against that. It would alter stored data, which other code probably passes on as it came, and it would do nothing for a document that is classified without having been copied. Adjusting only the string used for the comparison leaves the document as it is and fixes the answer wherever the checks are called.

Some behaviour has to hold still. A null ProfileCompanyCode throws today, because EndsWith or Length is reached on a null reference; TrimEnd on null throws the same kind of exception, so I add no new tolerance there. Codes without trailing white space go through the same comparisons and get the same answers. I also leave the EndsWith calls in their present form, as changing how strings are compared is a separate question. The comments that describe the matching need to mention the white space, otherwise they would claim a stricter match than the code performs.

A test should pin down each of the four numbers with a prefix, once plain and once with a trailing space or tab, and expect identical answers from both checks for each pair. It should also cover an empty code and a code of blanks only, both false for both checks, and an unrelated code such as "AB9999999 ", which stays in the CAT group with or without the space. Last, it should confirm that ProfileCompanyCode on the document still holds its trailing space after the checks have been called, and that a null code still throws.

@@ -1,7 +1,8 @@
 /*
  * Copies XNet information between documents and classifies the profile company code by its ending.
  * CopyTo assigns the scalar fields and pushes two nested documents through their own CopyTo. The
- * two Get methods compare ProfileCompanyCode against four code constants.
+ * two Get methods compare ProfileCompanyCode, leaving out any white space at its end, against
+ * four code constants.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// These codes are only matched as suffixes of ProfileCompanyCode, so any prefix before
-        /// them is ignored.
+        /// them is ignored. White space after them is ignored as well, see GetCodeForMatching.
+        /// Both Get methods have to match against that same trimmed value, or a padded code could
+        /// be put into two groups at once.
         /// </summary>
         private const string BRAVEBEX_HRP_ID = "1610000";
         private const string BRAVEBEX_STAFF_CCCC_ID = "1613008";
@@ -50,20 +53,34 @@
 
         public static bool GetIsBraveBexHRP(this IXNetInfoDoc self)
         {
-            // A null ProfileCompanyCode throws here, while an empty one returns false.
-            return self.ProfileCompanyCode.EndsWith(BRAVEBEX_HRP_ID);
+            // A null ProfileCompanyCode throws here, while an empty one, or one of white space
+            // only, returns false.
+            String profileCompanyCode = GetCodeForMatching(self);
+            return profileCompanyCode.EndsWith(BRAVEBEX_HRP_ID);
         }
 
         public static bool GetIsBraveBexCATGroup(this IXNetInfoDoc self)
         {
-            String profileCompanyCode = self.ProfileCompanyCode;
-            // This is true only for a non-empty code that ends with none of the four constants.
-            // The Length check makes an empty code false, and a null code throws.
+            String profileCompanyCode = GetCodeForMatching(self);
+            // This is true only for a non-blank code that ends with none of the four constants.
+            // A code of white space only is empty by now, so the Length check makes it false just
+            // like an empty code. A null code throws.
             return profileCompanyCode.Length > 0 &&
                 profileCompanyCode.EndsWith(BRAVEBEX_STAFF_CCCC_ID) == false &&
                 profileCompanyCode.EndsWith(BRAVEBEX_STAFF_FIELD_ID) == false &&
                 profileCompanyCode.EndsWith(BRAVEBEX_STAFF_DESK_ID) == false &&
                 profileCompanyCode.EndsWith(BRAVEBEX_HRP_ID) == false;
         }
+
+        /// <summary>
+        /// Returns ProfileCompanyCode without the white space at its end, for comparison only. The
+        /// value in the document is not changed.
+        /// </summary>
+        private static String GetCodeForMatching(IXNetInfoDoc self)
+        {
+            // The codes are matched as suffixes, so only white space at the end can hide one.
+            // Leading white space is part of the ignored prefix.
+            return self.ProfileCompanyCode.TrimEnd();
+        }
     }
 }
